Placing treasure ships on the stage-select map can freeze the game. When a new ship has no free stage left in its area, or a ship already on the map has no other stage to move to, the search for a stage never ends. This can happen even when an area has no more ships than stages.

Ship creation should always finish. A new ship with nowhere to go should be left out for that pass, without loading its model, and a warning logged. An existing ship with nowhere to go should stay at its stage. Otherwise, placement should remain as random as today.

Two places draw a stage for a ship, and both do it by guessing. SetPosition, for a model created in this pass, rolls a number from 1 to stage_num and rolls again if the stage is the open one, is already in TreasureEventID, or is stage 7 of area 1 while CreateSpecialRaid is set. DecisionTreasureShipMove does nearly the same for a ship that is moving, except that it rejects the ship's current stage instead of the open one. Each loop is a while(true) whose only way out is a successful draw.

That is fine as long as at least one stage qualifies. When none does, the loop has no exit and contains no yield, so it never hands control back to the engine. In Unity that means the main thread spins and the whole game stops, not just the ships. Nothing in either loop notices that the candidates have run out.

The moving case is the one that worries me more, because it does not need an overcrowded area. Take area 3 with stage_num 3 and three existing ships at 301, 302 and 303. The first draws 302 and reserves it. The second cannot use 302, so it may draw 301. The third now finds 301 and 302 reserved and 303 refused because it is where the ship already stands. Every roll of 1, 2 or 3 is rejected, forever. Other draws happen to work out, so the freeze depends on luck, which makes it unpleasant to track down. An area with a single stage is worse: a ship there can never find a different one.

The new-ship case needs a fuller area. With stage_num 3, the open stage at 302, and 301 and 303 already reserved, a third new ship rolls without end. The special raid narrows the choice further in area 1, since it takes stage 7 out of play.

A cap on the number of rolls would be the smallest remedy, but I don't like it. A cap can give up while a free stage still exists, and the right number would depend on the size of the area. Listing the free stages once and drawing from that list gives a definite answer instead: either there is something to draw, or there is not. Both callers differ only in the one extra stage they refuse, so a single method, PickFreeStage, can serve them with that stage as a parameter.

The odds do not change. Rolling uniformly and rejecting bad results gives each acceptable stage the same chance, and so does one uniform draw from the acceptable stages. With area 5, stage_num 5, 502 reserved and 504 open, a new ship today lands on 501, 503 or 505 with a one-in-three chance each. The list holds exactly those three IDs, and Random.Range(0, 3) picks among them equally. The sequence of random numbers consumed does differ, but I see no reason for anyone to rely on that.

The method needs a way to say that nothing is free. I use 0, because real stage IDs are built as the area times 100 plus a number starting at 1, so 0 can never be a valid one. The file already works with plain int IDs throughout, and a nullable or an out parameter would look foreign here.

For a new ship I want the answer before the model is loaded. If SetPosition discovered the problem, the avatar would already exist with no position saved for it, and the next pass would find it by its key and treat it as an existing ship. So the draw moves into LoadTreasureShipModel, just ahead of CreateAssetBundleAvatar, and the result is kept in NewStageID for SetPosition to use. If it is 0, the method advances cnt, sets LoadError and leaves. The calling loop probably takes that flag as its cue to go on to the next event, which is worth confirming. No avatar and no saved stage are left behind, so a later pass simply tries the event again.

I keep that check inside the branch where the model name is valid, so an event whose data row is missing or whose model name is empty is handled by the data checks first. A full area is not a data fault, so I log it as a warning with the event ID. Reusing LoadError stretches its name slightly, but a second flag meaning the same thing to the loop would be worse.

Drawing earlier has one cost: CreateSpecialRaid and OpenStageID are now read before the asset load rather than after it. If something can change either of them while a ship loads, the ship could end up on a stage that has just become unsuitable. Ships are probably loaded one after another while the rest of the screen waits, so I consider this safe, but it still has to be checked on the manager's side.

For a moving ship, leaving it out makes no sense, since it is already on the map. It takes its own stage as its target. I prefer that to dropping it from the move queue, because the queue probably runs in step with separate area and stage lists, and other code likely expects every queued ship to have a path. The ship therefore gets a path with one entry, its present position. The walk toward the target has to allow for this: today a target that is not lower always makes cnt go up, so a target equal to the start would be stepped past at once. With the second branch limited to a higher target, cnt stays at 303 in the example above, and the path is just that icon's position.

The reservation needs some care too. In the example, 303 is not in TreasureEventID, so the third ship reserves it and no later ship can be sent there. If the area has more ships than stages, the ship's own stage may already belong to another event. In that case I leave the existing entry alone, so two ships overlap on the map but the first holder keeps the stage. A ship standing on stage 7 of area 1 during a raid with nowhere else to go also stays there. That is not ideal, but it beats a freeze, and no ship is newly drawn to that stage.

No public method changes its name or parameters. The stage select manager holds this controller in a public field, TreasureShipController, and that keeps working as it is. What a caller can notice is limited to the situations that hang today: an event may have no ship for a pass, or a ship may keep its place. The comments that promise every restored ship a new target need to say so, as does the header.

A test should pin the crowded cases. With stage_num 1 and one existing ship, the target must be that ship's own stage, with exactly one path position. With 301 and 303 reserved and 302 open, a new event in a three-stage area must create no avatar and save no position. In the three-ship case, any order of draws must finish with 301, 302 and 303 each held by one event. Finally, where exactly one stage is free, it must be the one drawn every time, including with stage 7 of area 1 ruled out by the raid.

@@ -2,8 +2,9 @@
  * Puts treasure-ship models on the stage-select map for stage events of type EventEnemy1 or
  * EventTreasure1, and animates ships stepping between stage icons. CreateTreasureShip collects the
  * event stage IDs, then a coroutine loads the ship avatars one at a time. A model created in this
- * pass is placed on a random free stage in its area. An avatar that already existed is put back at
- * its saved stage and queued to move to a new random stage. Nearly all shared state sits in tables
+ * pass is placed on a random free stage in its area, or not made at all when the area has none. An
+ * avatar that already existed is put back at its saved stage and queued to move to a new random
+ * stage, or to stay there when no other stage is free. Nearly all shared state sits in tables
  * on sManager keyed by event ID or stage ID, and WaitCreateTreasureShip stays true until the
  * coroutine ends.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     private bool ModelCreate;
     private bool LoadError;
+    /// <summary>
+    /// Stage ID drawn for the model about to be created; SetPosition places the new ship there.
+    /// </summary>
+    private int NewStageID;
     private Hashtable sData;
     /// <summary>
     /// Kept in step with sManager.MoveTreasureShip: SetPosition adds to all three together, and
@@ -106,7 +111,8 @@
             cnt++;
         }
         
-        // Every ship restored at its saved stage gets a new target and path here, and
+        // Every ship restored at its saved stage gets its target and path here (the target is its
+        // own stage when no other is free), and
         // MaxMoveTreasureShipCount is rebuilt from zero as the longest path.
         if(sManager.MoveTreasureShip.Count != 0)
         {
@@ -135,6 +141,17 @@
                 ModelName = tdata.GetStringFromId(ID, "event_stage_model_name");
                 if (ModelName != "none" && !string.IsNullOrEmpty(ModelName))
                 {
+                    // The stage is drawn before the load, so no model is made for an area without a
+                    // free stage. Nothing is saved for the event, and a later pass can try it again.
+                    NewStageID = PickFreeStage(AreaID, GoeDynamicStatusManager.Instance.OpenStageID);
+                    if (NewStageID == 0)
+                    {
+                        cnt++;
+                        LoadError = true;
+                        Debug.LogWarning("No Free Stage For Treasure Ship!! : " + ID.ToString());
+                        yield break;
+                    }
+                    
                     yield return StartCoroutine(GoeAvatarManager.Instance.CreateAssetBundleAvatar(gameObject,
                                                                                                   "map_treasure_ship" + ID.ToString(),
                                                                                                   ModelName,
@@ -168,39 +185,19 @@
     }
     
     /// <summary>
-    /// For a new model, Random.Range with an int upper bound excludes that bound, so stage_num + 1
-    /// picks stages 1 to stage_num. It rerolls on stage 7 of area 1 while CreateSpecialRaid is set,
-    /// on OpenStageID, and on any stage already in TreasureEventID. The loop only ends once such a
-    /// free stage is drawn. The chosen stage is saved to user status and reserved in
-    /// TreasureEventID.
+    /// A new model goes to NewStageID, the free stage LoadTreasureShipModel drew before loading it.
+    /// That stage is saved to user status and reserved in TreasureEventID.
     /// </summary>
     private void SetPosition()
     {
         if(ModelCreate)
         {
-            int stage_num = GoeDataTableManager.Instance.GetIntFromLabel("areadata", AreaID, "stage_num");
-            int stageID = 0;
-            while(true)
-            {
-                stageID = UnityEngine.Random.Range(1, stage_num+1);
-                if(sManager.CreateSpecialRaid && AreaID == 1){
-                    if(stageID == 7){
-                        continue;
-                    }
-                }
-                if((GoeDynamicStatusManager.Instance.OpenStageID != AreaID * 100 + stageID) && 
-                   !sManager.TreasureEventID.ContainsKey(AreaID * 100 + stageID))
-                    break;
-                else
-                    continue;
-            }
-
-            GoeStageIcon starg = sManager.StageIconBaseScript.StageIconTable[(AreaID * 100 + stageID).ToString()] as GoeStageIcon;
+            GoeStageIcon starg = sManager.StageIconBaseScript.StageIconTable[NewStageID.ToString()] as GoeStageIcon;
             ava.transform.localPosition = CreateTrasureShipPos(AreaID, starg.transform.localPosition);
 
-            GoeUserStatusManager.Instance.SetTreasureShipPosition(ID, AreaID * 100 + stageID);
-            sManager.TreasureShipStageID.Add(AreaID * 100 + stageID);
-            sManager.TreasureEventID[AreaID * 100 + stageID] = ID;
+            GoeUserStatusManager.Instance.SetTreasureShipPosition(ID, NewStageID);
+            sManager.TreasureShipStageID.Add(NewStageID);
+            sManager.TreasureEventID[NewStageID] = ID;
 
         }
         else
@@ -269,35 +266,48 @@
     }
     
     /// <summary>
+    /// Draws a random stage of the area that is not in TreasureEventID, leaving out _exceptStageID
+    /// and, while CreateSpecialRaid is set, stage 7 of area 1. Returns 0 when no stage is free.
+    /// </summary>
+    private int PickFreeStage(int _area, int _exceptStageID)
+    {
+        int stage_num = GoeDataTableManager.Instance.GetIntFromLabel("areadata", _area, "stage_num");
+        ArrayList FreeList = new ArrayList();
+        for(int i = 1; i <= stage_num; i++)
+        {
+            if(sManager.CreateSpecialRaid && _area == 1 && i == 7)
+                continue;
+            
+            int tmpID = _area * 100 + i;
+            if(tmpID != _exceptStageID && !sManager.TreasureEventID.ContainsKey(tmpID))
+                FreeList.Add(tmpID);
+        }
+        if(FreeList.Count == 0)
+            return 0;
+        
+        return (int)FreeList[UnityEngine.Random.Range(0, FreeList.Count)];
+    }
+    
+    /// <summary>
     /// Draws a random target stage in the area that is neither reserved nor the current stage, and
     /// reserves it. It then steps stage IDs by one from the current stage toward the target,
     /// collecting a map position for each icon passed, the target included and the start left out.
     /// For example, from 302 to 305 the path holds the positions of 303, 304 and 305, three steps
-    /// in all. The target is saved as the ship's position.
+    /// in all. When no other stage is free, the target is the current stage and the path holds only
+    /// its position. The target is saved as the ship's position.
     /// </summary>
     private void DecisionTreasureShipMove(int _area, int _eventid ,int _stageid)
     {
         int AimStageId = 0;
         int StageID = GoeUserStatusManager.Instance.GetTreasureShipPosition(_eventid);
-        while (true)
-        {
-            int stage_num = GoeDataTableManager.Instance.GetIntFromLabel("areadata", _area, "stage_num");
-            int RandS = UnityEngine.Random.Range(1, stage_num+1);
-            if(sManager.CreateSpecialRaid && _area == 1){
-                if(RandS == 7){
-                    continue;
-                }
-            }
-            int tmpID = _area * 100 + RandS;
-            if(!sManager.TreasureEventID.ContainsKey(tmpID) && tmpID != _stageid)
-            {
-                AimStageId = tmpID;
-                sManager.TreasureEventID[AimStageId] = _eventid;
-                break;
-            }
-            else
-                continue;
-        }
+        AimStageId = PickFreeStage(_area, _stageid);
+        if(AimStageId == 0)
+            AimStageId = _stageid;
+        
+        // A ship that stays put may share its stage with another event, which then keeps the stage.
+        if(!sManager.TreasureEventID.ContainsKey(AimStageId))
+            sManager.TreasureEventID[AimStageId] = _eventid;
+        
         // This local cnt hides the class field of the same name; it only walks stage IDs from
         // _stageid toward the target.
         int cnt = _stageid;
@@ -306,7 +316,7 @@
         {
             if(AimStageId < _stageid)
                 cnt--;
-            else
+            else if(AimStageId > _stageid)
                 cnt++;
             
             int tmpcnt = cnt;
